Saving on the daily attendance page does not work as a grid entry screen should. The click handler treats the control that raised the event as the grid, so it fails before anything is stored. Even past that point it would send only the first row, with fixed hours instead of the ones typed.

Save should store every employee in the grid whose day is not locked, using the hours entered on each row. If any hours are unusable, nothing should be stored and the rows at fault should be pointed out. The user should also see how many employees were saved.

The save handler starts by clearing the messages, then walks the grid and puts 0.00 into the hours boxes of rows whose type is "3". After that it builds seven parameters, and the employee code, both attendance types and the card number all come from an expression that casts sender to a GridView. In a click handler for a save button, sender is the button. That cast raises an InvalidCastException at the first parameter, so the save procedure is never reached.

Correcting the cast alone is not enough. The same expressions take Rows[0] and nothing else, so a grid of twenty employees would store one of them. They also cast the cells of that row to DataControlFieldHeaderCell, while ordinary data cells of a GridView are DataControlFieldCell. The code reads like something meant to run inside a grid event, not behind a button that stands for the whole grid.

The hours are the third problem. The first loop takes care to write 0.00 into txttype or txtOT, yet the parameters never read either box. The first type always goes out with the literal 1.00 and the second with 0.00. Whatever the user types is dropped, and so is the zeroing for type "3". The boxes have to become the source of those two values.

A concrete row shows the gap. Take a first employee with type 4 in daType1 and 8.5 in txttype. Today the handler throws while building the employee code. Were the casts to succeed, the value would still be "@atten_t_id1|4|1.00$HH$4". With the new lines it becomes "@atten_t_id1|4|8.50$HH$4". The parameter name, the separators and the two decimals keep the shape the procedure is already meant to receive; only the number now comes from the row.

For a row with type "3" in daType1 and 1.00 left in the box, the present literal would claim 1.00 for a type that the first loop says has no hours. The new code writes 0.00 into the box first and then reads it, giving "@atten_t_id1|3|0.00$HH$3". Doing the zeroing where the row is read keeps that rule next to the value it affects, so the separate loop in the handler is no longer needed.

I call the existing save procedure once per row rather than joining all employees into one string the way the day lock does. The parameter names describe a single employee, and a combined string would need a different procedure on the database side. One call per row costs more round trips, but it leaves the server contract alone, and I keep the seven entries in their present order.

Because the calls are separate, bad input halfway down the grid could leave half of it stored. I therefore read every row before sending anything. Rows that pass are kept as parameter arrays, and rows that fail are collected by employee code. If there is even one failure the handler shows the codes and sends nothing. This does not make the database work atomic: an error in a later call probably leaves earlier rows stored, and repairing that belongs in the procedure layer.

The hours check accepts plain digits with an optional decimal point and surrounding blanks, and parses with the invariant culture. So "8.5" becomes 8.50 on any server setting, while "8,5", "-1", "abc" and an empty box are refused. I prefer refusing an empty box to quietly substituting a default, since 1.00 and 0.00 mean different things in the two columns. I set no upper limit, because nothing in the code says what the largest sensible value is.

Restricting the input to digits and a point also protects the parameter format. The entries are split by a pipe and the hours sit beside a "$HH$" marker, so free text in that position could break the string apart. A parsed and reformatted number cannot. The card number gets a small treatment too: an empty bound cell renders as "&nbsp;", so I decode and trim it, and an employee without a card is sent with an empty value.

Rows that are already day-locked need a rule. Row binding greys them when their chkDayLock box is disabled and gives them the tooltip "Employee day locked." Saving every row without looking at that would write over days that the page itself presents as closed. I skip them, and I move the test into one small method used by both the greying and the save, so the two cannot drift apart. For row binding the answer is the same: the box is still looked up by its id within the row.

Failed rows should be easy to find, so each one gets a light red background and a tooltip in addition to being named in the error label. The mark has to go away again. Every save sets or clears it for each unlocked row as the row is read, and Cancel clears it while resetting 1.00, 0.00 and 0.00. Locked rows are left out in both places, because clearing their colour would remove the grey and the lock tooltip.

The branch for a page-level type of "2" stays as it is, running the check procedure for the selected employee instead of saving. It did not get its turn before, since the parameters were built ahead of it and threw. It still depends on a selected row, as its comment says. The row zeroing now belongs to the save path only, which fits, because that branch stores no hours.

Three comments become false and have to follow the code. The header says Save sends the first row's values, the note on rCnt1 says it starts both the save and the cancel loops, and the one in Cancel says its defaults are also used by save. The success message counts the calls made, which is honest only if SaveData raises an exception on failure. It probably does, but that still has to be checked.

A test should pin down a grid with two open rows and one locked row: two procedure calls, each with its own employee code and typed hours, and a message that names 2. Changing one open row to "abc" should give no calls, one red row and its code in the error text; correcting it and saving again should remove the colour. A grid holding only locked rows should report that there is no unlocked employee to save. A type "3" row with text in its hours box should still go out as 0.00.

@@ -3,13 +3,16 @@
  * login date and the day-lock setting, then binds GridView1 through SqlDataSource1 to a stored
  * procedure for the login date and user. Attendance type dropdowns are filled from
  * at_emp_atten_type by datatype and the Page_Load block, and row binding sets approval checkboxes
- * and greys day-locked rows. Save zeroes hours for rows whose type is "3" and sends the first
- * row's values as pipe-delimited parameters. Cancel resets the row inputs. Day Lock sends every
- * checked, enabled row to a lock procedure and then rebinds the grid.
+ * and greys day-locked rows. Save zeroes hours for rows whose type is "3", checks the hours of
+ * every unlocked row and, when all are usable, sends each row as pipe-delimited parameters. Cancel
+ * resets the row inputs. Day Lock sends every checked, enabled row to a lock procedure and then
+ * rebinds the grid.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -25,7 +28,7 @@
 {
     /// <summary>
     /// rCnt is set from the grid's row count in SqlDataSource1_Selected; rCnt1 is never reassigned
-    /// here, so the save and cancel loops start at row 0 and cover every row.
+    /// here, so the cancel loop starts at row 0 and covers every row.
     /// </summary>
     int rCnt = 0, rCnt1 = 0;
     protected void Page_Load(object sender, EventArgs e)
@@ -181,7 +184,7 @@
             }
             // A disabled chkDayLock marks an employee whose day is already locked; the whole row
             // is greyed and given a tooltip.
-            if (!((CheckBox)e.Row.Cells[28].FindControl("chkDayLock")).Enabled)
+            if (IsDayLocked(e.Row))
             {
                 e.Row.BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
                 e.Row.ForeColor = System.Drawing.Color.FromArgb(142, 142, 142);
@@ -235,31 +238,7 @@
         this.lblErrMsg.Text = "";
         this.txtIndicator.Text = "";
 
-        // For each row whose dropdown value is "3", the matching hours box is set to 0.00 before
-        // saving.
-        for (int i = rCnt1; i <= GridView1.Rows.Count - 1; i++)
-        {
-
-            if ((clsDropDownHR.getListValue((System.Web.UI.WebControls.DropDownList)((GridViewRow)GridView1.Rows[i]).FindControl("daType1"))) == "3")
-            {
-                ((TextBox)GridView1.Rows[i].FindControl("txttype")).Text = "0.00";
-            }
-            if ((clsDropDownHR.getListValue((System.Web.UI.WebControls.DropDownList)(GridView1.Rows[i]).FindControl("daType2"))) == "3")
-            {
-                ((TextBox)GridView1.Rows[i].FindControl("txtOT")).Text = "0.00";
-            }
-        }
-
-        // Each entry is a "name|value" pair. For example, type 4 in daType1 gives
-        // "@atten_t_id1|4|1.00$HH$4", and in daType2 the default hours are 0.00 instead of 1.00.
-        string[] spar = new string[7];
-        spar[0] = "@emp_code|" + ((System.Web.UI.WebControls.DataControlFieldHeaderCell)((Control)((System.Web.UI.WebControls.GridView)sender).Rows[0]).Controls[1]).Text;
-        spar[1] = "@atten_date|" + this.Session["CurrLogindate"];
-        spar[2] = "@atten_t_id1|" + clsDropDownHR.getListValue((System.Web.UI.WebControls.DropDownList)(((System.Web.UI.WebControls.DataControlFieldHeaderCell)((Control)((System.Web.UI.WebControls.GridView)sender).Rows[0]).Controls[8]).FindControl("daType1"))) + "|1.00$HH$" + clsDropDownHR.getListValue((System.Web.UI.WebControls.DropDownList)((System.Web.UI.WebControls.DataControlFieldHeaderCell)((Control)((System.Web.UI.WebControls.GridView)sender).Rows[0]).Controls[8]).FindControl("daType1"));
-        spar[3] = "@atten_t_id2|" + clsDropDownHR.getListValue((System.Web.UI.WebControls.DropDownList)((System.Web.UI.WebControls.DataControlFieldHeaderCell)((Control)((System.Web.UI.WebControls.GridView)sender).Rows[0]).Controls[10]).FindControl("daType2")) + "|0.00$HH$" + clsDropDownHR.getListValue((System.Web.UI.WebControls.DropDownList)((System.Web.UI.WebControls.DataControlFieldHeaderCell)((Control)((System.Web.UI.WebControls.GridView)sender).Rows[0]).Controls[10]).FindControl("daType2"));
-        spar[4] = "@icard_no|" + ((System.Web.UI.WebControls.DataControlFieldHeaderCell)((Control)((System.Web.UI.WebControls.GridView)sender).Rows[0]).Controls[2]).Text;
-        spar[5] = "@prc_user_id|" + this.Session["UserId"];
-        spar[6] = "@prc_ws_name|" + clsCommon.getHostName();
+        // The grid rows are read and checked only on the saving path, in SaveUnlockedRows.
         // A page-level type of "2" runs the check procedure for the selected row's employee with
         // the login date as both from and to date instead of saving; that branch needs a selected
         // row.
@@ -272,7 +251,7 @@
             clsCommon.callCloseDB();
         }
         else
-            clsUser.SaveData("prAttenDailyAttenEntrySave", spar);
+            SaveUnlockedRows();
 
         System.Threading.Thread.Sleep(100);
 
@@ -287,10 +266,12 @@
         // and 16 for user types 2 and 104.
         datatype((Control)this.GridView1, "daType1", "");
         datatype((Control)this.GridView1, "daType2", "");
-        // Resets every row to the defaults also used by save: 1.00 type hours, 0.00 overtime and
-        // 0.00 late.
+        // Resets every row to the defaults: 1.00 type hours, 0.00 overtime and 0.00 late. The mark
+        // of a refused save goes too, but locked rows keep their grey colour and tooltip.
         for (int i = rCnt1; i <= GridView1.Rows.Count - 1; i++)
         {
+            if (!IsDayLocked(GridView1.Rows[i]))
+                SetRowError(GridView1.Rows[i], false);
             ((TextBox)GridView1.Rows[i].FindControl("txttype")).Text = "1.00";
             ((TextBox)GridView1.Rows[i].FindControl("txtOT")).Text = "0.00";
             ((TextBox)GridView1.Rows[i].FindControl("txtLT")).Text = "0.00";
@@ -354,6 +335,101 @@
 
     }
 
+    /// <summary>
+    /// Saves every row whose day is not locked. All rows are read first, and nothing is sent while
+    /// any of them holds unusable hours; those rows are marked and named instead.
+    /// </summary>
+    void SaveUnlockedRows()
+    {
+        List<string[]> lstParams = new List<string[]>();
+        List<string> lstBadCodes = new List<string>();
+
+        foreach (GridViewRow theRow in GridView1.Rows)
+        {
+            if (IsDayLocked(theRow)) { continue; }
+
+            string[] rowParams = ReadRowParams(theRow);
+            SetRowError(theRow, rowParams == null);
+            if (rowParams == null)
+                lstBadCodes.Add(theRow.Cells[1].Text);
+            else
+                lstParams.Add(rowParams);
+        }
+
+        if (lstBadCodes.Count > 0)
+        {
+            lblErrMsg.Text = "* Hours must be a number of zero or more. Nothing was saved. Please check: " + string.Join(", ", lstBadCodes.ToArray());
+            return;
+        }
+        if (lstParams.Count == 0)
+        {
+            lblErrMsg.Text = "* There is no unlocked employee to save.";
+            return;
+        }
+
+        foreach (string[] spar in lstParams)
+            clsUser.SaveData("prAttenDailyAttenEntrySave", spar);
+
+        this.lblmsg.Text = "Attendance saved for " + lstParams.Count + " employee(s).";
+    }
+
+    /// <summary>
+    /// Builds the save parameters of one row, or returns null when one of its hours boxes cannot
+    /// be read. A type of "3" carries no hours, so its box is set to 0.00 first.
+    /// </summary>
+    string[] ReadRowParams(GridViewRow theRow)
+    {
+        string typeId1 = clsDropDownHR.getListValue((DropDownList)theRow.FindControl("daType1"));
+        string typeId2 = clsDropDownHR.getListValue((DropDownList)theRow.FindControl("daType2"));
+        TextBox txtHours1 = (TextBox)theRow.FindControl("txttype");
+        TextBox txtHours2 = (TextBox)theRow.FindControl("txtOT");
+
+        if (typeId1 == "3") { txtHours1.Text = "0.00"; }
+        if (typeId2 == "3") { txtHours2.Text = "0.00"; }
+
+        string hours1, hours2;
+        if (!TryReadHours(txtHours1.Text, out hours1) || !TryReadHours(txtHours2.Text, out hours2))
+            return null;
+
+        // Each entry is a "name|value" pair. For example, type 4 with 8.5 hours in daType1 gives
+        // "@atten_t_id1|4|8.50$HH$4". An empty card number cell holds "&nbsp;" and is sent empty.
+        string[] spar = new string[7];
+        spar[0] = "@emp_code|" + theRow.Cells[1].Text;
+        spar[1] = "@atten_date|" + this.Session["CurrLogindate"];
+        spar[2] = "@atten_t_id1|" + typeId1 + "|" + hours1 + "$HH$" + typeId1;
+        spar[3] = "@atten_t_id2|" + typeId2 + "|" + hours2 + "$HH$" + typeId2;
+        spar[4] = "@icard_no|" + Server.HtmlDecode(theRow.Cells[2].Text).Trim();
+        spar[5] = "@prc_user_id|" + this.Session["UserId"];
+        spar[6] = "@prc_ws_name|" + clsCommon.getHostName();
+        return spar;
+    }
+
+    /// <summary>
+    /// Reads digits with an optional decimal point, whatever the server culture, and gives them
+    /// back with two decimals. Signs, commas, other text and an empty box are refused.
+    /// </summary>
+    static bool TryReadHours(string text, out string hours)
+    {
+        decimal value;
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        bool isNumber = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        hours = value.ToString("0.00", CultureInfo.InvariantCulture);
+        return isNumber;
+    }
+
+    // Sets or clears the light red mark of a row whose hours were refused.
+    static void SetRowError(GridViewRow theRow, bool hasError)
+    {
+        theRow.BackColor = hasError ? System.Drawing.Color.FromArgb(255, 224, 224) : System.Drawing.Color.Empty;
+        theRow.ToolTip = hasError ? "Hours must be a number of zero or more." : "";
+    }
+
+    // A row is day-locked when its chkDayLock box is disabled.
+    static bool IsDayLocked(GridViewRow theRow)
+    {
+        return !((CheckBox)theRow.FindControl("chkDayLock")).Enabled;
+    }
+
     protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
     {
         // The row count is stored in rCnt, and a count of zero hides the grid panel.
